Cards switch between colour and black and white with a hard cut: the "_BeW" value jumps straight to 0 or 1 on every part of the card. Every other state change on the card face is tweened, including the glow, the level text, the loader and the size, so greying a card out is the one visual change that pops. I want callers to be able to ask for a timed fade in either direction. Existing calls with no arguments must still switch instantly, and a later call must always win over a fade still running.

Today BlackAndWhite and Colored each write "_BeW" directly with SetFloat. BlackAndWhite writes 0 and Colored writes 1. Both write to the same renderers in the same order: the first child of the card, the mana model if the mana socket has a child, the element model if the element socket has one, and the special symbol. The change is immediate. The rest of the face already animates through DOTween: TurnOnGlow and TurnOffGlow fade the glow over 0.3 s, ShowLevel and HideLevel fade the text, UpdateLoader scales the bar, and SmallSize and OriginalSize ease the parent. Greying out is the only state change that has no option to animate.

The cause is simply that the two methods have no duration and set the value once. The two bodies are also nearly identical and differ only in the constant. Any timing option would have to be added twice, and the renderer list would have to be kept in sync twice.

I plan to give BlackAndWhite and Colored an optional float duration that defaults to 0f, and to route both through one private method that takes the target value and the duration. The card already calls cardGUI.Colored() and cardGUI.BlackAndWhite() with no arguments, so those calls still compile and still get an instant switch. A zero or negative duration takes the same SetFloat path the methods use now.

The renderer list moves into a small helper that returns the materials in a List. It keeps the existing rules: child 0 of the card, the mana model only when manaSocket.childCount is above 0 (magic cards leave that socket empty), the element model only when elementSocket has a child, and the special symbol always. The list needs System.Collections.Generic, so the file gains that using. One instant and one animated path share the same list, and neither can drift from the other.

For the animated path I use Material.DOFloat from DOTween, with the target value, the "_BeW" property and the duration. The file already depends on DG.Tweening, so no new library comes in. I join all the per-material tweens into one Sequence and keep it in a field. That gives me a single handle to stop the whole fade at once.

The main alternative the code suggests is to copy what HideLevel does and call DOKill on each material before tweening. I do not want that here. DOKill on a material stops every tween on it. Child 0 of the card is whatever the prefab puts first, and I cannot rule out that its material also carries some other tween, for example a glow fade if the glow ever sits there. Killing my own Sequence stops only the B&W fade and leaves everything else running.

Keeping the sequence also solves the ordering problem that HideLevel's comment describes for the level text. Every call first kills any running B&W sequence and clears the field. Without that, an instant call could be overwritten a moment later by an older fade that is still moving toward the opposite value. For example, Colored(1f) starts and then BlackAndWhite() arrives 0.4 s later. With the kill, the value goes to 0 at once and stays there. Without it, the first fade would keep pushing toward 1 for the remaining 0.6 s and would finish in colour, which is wrong.

Reversing a fade midway also works. If Colored(1f) is halfway done and BlackAndWhite(1f) is called, the old sequence is killed and the new DOFloat tweens start from each material's current value. The card turns back toward grey from wherever it stood, with no jump to 1 first. I use Kill without completing, so the killed sequence does not jump to its end value either.

When a sequence finishes on its own, its OnComplete clears the field. That is safe because any newer call would already have killed the older sequence, and a killed sequence does not run OnComplete. So the callback only ever clears the sequence that is current. I also add OnDestroy next to Start to kill a running sequence when the card object goes away. Renderer.material gives each card its own material instances, so a fade left running would keep writing to materials that belong to a card that no longer exists.

Two examples show the difference. Under the present code, calling BlackAndWhite() sets "_BeW" to 0 on all four renderers in the same frame, and BlackAndWhite(0.5f) does not compile. Under the new code, BlackAndWhite() behaves exactly as before. BlackAndWhite(0.5f) on a coloured card moves each material from 1 down to 0 and lands on 0 after 0.5 s, using DOTween's default ease, the same as the other fades in the file.

There is one small edge in the instant path. The present code writes child 0, then the mana and element models, and only then reaches the special symbol. If the special symbol socket were empty, the first three would already be grey when GetChild threw. Now the materials are collected before anything is written, so that same exception is thrown before any value changes. The exception and the case that triggers it are unchanged. The difference only shows on a prefab that is already broken.

Nothing else in the file needs to change. GetReferences, the glow, the level and the sizing methods do not touch "_BeW". The header comment already says that DOTween animates the fades, which now also covers this one. I update the two summaries so they say what a positive duration does, and I keep the Italian wording that is already there.

A test should pin down four things. First, both methods with no argument still set "_BeW" to exactly 0 or 1 on all present renderers in the same frame. Second, a positive duration reaches the end value only when the duration has passed. Third, an instant call issued during a fade leaves the opposite value and is never overwritten by the fade. Fourth, on a magic card with an empty mana socket both paths skip that socket without throwing.

@@ -6,6 +6,7 @@
  * DOTween animates the fades and scales. Those methods use the references that GetReferences
  * assigns, so Initialize has to run before them.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using SmartLocalization;
 using TMPro;
@@ -26,6 +27,12 @@
 
     FMOD.Studio.EventInstance cardSpawnSound;
 
+    // Shader property that switches between colour (1) and black and white (0).
+    private const string bewProperty = "_BeW";
+
+    // The fade between colour and black and white that is still running, if any.
+    private Sequence bewSequence;
+
     private Color green = Color.green;
 
     private void Start()
@@ -33,6 +40,12 @@
         // Each card face creates its own FMOD instance and plays it once, when Start runs.
         cardSpawnSound = FMODUnity.RuntimeManager.CreateInstance("event:/GUI/card_in");
         cardSpawnSound.start();
+    }
+
+    private void OnDestroy()
+    {
+        // A fade still running when the card goes away would keep writing to its materials.
+        if (bewSequence != null) bewSequence.Kill();
     }
 
     public void Initialize(PedinaInfo pi)
@@ -214,36 +227,66 @@
     }
 
     /// <summary>
-    /// Effetto B and W attivo.
+    /// Effetto B and W attivo. With a duration above 0 the card fades to grey over that many
+    /// seconds instead of switching at once.
     /// </summary>
-    public void BlackAndWhite()
-    {
-        // "_BeW" set to 0 turns the grey look on. The mana socket is empty on magic cards, which
-        // is why it has a childCount guard.
-        transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_BeW", 0f);
+    public void BlackAndWhite(float duration = 0f)
+    {
+        // "_BeW" set to 0 turns the grey look on.
+        SetBeW(0f, duration);
+    }
+
+    /// <summary>
+    /// Effetto B and W spento. With a duration above 0 the colour fades back in over that many
+    /// seconds instead of returning at once.
+    /// </summary>
+    public void Colored(float duration = 0f)
+    {
+        // "_BeW" set to 1 restores colour on the same renderers.
+        SetBeW(1f, duration);
+    }
+
+    void SetBeW(float value, float duration)
+    {
+        // A new call always replaces a fade still in progress, so an instant switch right after
+        // a slow fade is not undone when that fade finishes.
+        if (bewSequence != null)
+        {
+            bewSequence.Kill();
+            bewSequence = null;
+        }
+
+        List<Material> materials = GetBeWMaterials();
+
+        if (duration <= 0f)
+        {
+            foreach (Material m in materials)
+                m.SetFloat(bewProperty, value);
+            return;
+        }
+
+        // Each material starts from its own current value, so reversing a fade midway continues
+        // from where it stopped instead of jumping.
+        bewSequence = DOTween.Sequence();
+        foreach (Material m in materials)
+            bewSequence.Join(m.DOFloat(value, bewProperty, duration));
+        bewSequence.OnComplete(() => bewSequence = null);
+    }
+
+    List<Material> GetBeWMaterials()
+    {
+        // The card body, the mana and element models when present, and the special symbol. The
+        // mana socket is empty on magic cards, which is why it has a childCount guard.
+        List<Material> materials = new List<Material>();
+        materials.Add(transform.GetChild(0).GetComponent<Renderer>().material);
 
         if (manaSocket.childCount > 0)
-            manaSocket.GetChild(0).GetComponent<Renderer>().material.SetFloat("_BeW", 0f);
-
+            materials.Add(manaSocket.GetChild(0).GetComponent<Renderer>().material);
         if (elementSocket.childCount > 0)
-            elementSocket.GetChild(0).GetComponent<Renderer>().material.SetFloat("_BeW", 0f);
-
-        specialSymbolSocket.GetChild(0).GetComponent<Renderer>().material.SetFloat("_BeW", 0f);
-    }
-
-    /// <summary>
-    /// Effetto B and W spento.
-    /// </summary>
-    public void Colored()
-    {
-        // "_BeW" set to 1 restores colour on the same renderers.
-        transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_BeW", 1f);
-
-        if (manaSocket.childCount > 0)
-            manaSocket.GetChild(0).GetComponent<Renderer>().material.SetFloat("_BeW", 1f);
-        if (elementSocket.childCount > 0)
-            elementSocket.GetChild(0).GetComponent<Renderer>().material.SetFloat("_BeW", 1f);
-        specialSymbolSocket.GetChild(0).GetComponent<Renderer>().material.SetFloat("_BeW", 1f);
+            materials.Add(elementSocket.GetChild(0).GetComponent<Renderer>().material);
+
+        materials.Add(specialSymbolSocket.GetChild(0).GetComponent<Renderer>().material);
+        return materials;
     }
 
     public void SmallSize()
